The state-graphics event sink drops Changed and Error callbacks without a trace whenever no handler is attached. That happens before a subscriber hooks up, or after the last one unsubscribes. A lost Error notification is especially bad, because a failure on the COM side then leaves no evidence at all, and nobody can tell whether events are arriving and being thrown away or never arriving. Dropped callbacks should leave a diagnostic record that names the event, the connection cookie and the sender. The sink should also expose how many of each kind have been lost, so the gap can be seen while debugging or in a test.

`_ICplStateGraphicsClientEvents_SinkHelper` is the object the COM connection point calls back into. Its `Changed` and `Error` methods each check their delegate field. If the field is set, they forward `Sender` and `e`. If not, they return. The doc comments already call this out: an event raised with no handler is "lost" or "silently dropped". The constructor starts both delegates at null, so there is a real window after the sink is created and before the event provider assigns a delegate. There is a second window after a handler is removed while the sink is still advised. Any callback in either window disappears with no record.

The event provider sets `m_dwCookie` on the sink to the connection cookie it gets from advising. It also compares `m_ChangedDelegate` and `m_ErrorDelegate` against incoming handlers when removing them. So a sink with one delegate set and the other null is an ordinary state. A subscriber that listens only to `Changed` leaves `Error` unhandled. Today, every error the server raises to that sink vanishes. That is the case that most needs a diagnostic.

I want two things. The first is a trace message at the point of the drop, saying which event, which connection, and what kind of sender raised it. The second is a running count per event that a debugger or a test can read. `System.Diagnostics.Trace` is the natural channel. It is in the base library, costs nothing when no listener is configured, and routes through whatever listeners the host process sets up. I use `TraceWarning` for a dropped `Changed`, since a missing state-change notification is recoverable. I use `TraceError` for a dropped `Error`, since it hides a failure.

I considered a `Debug.WriteLine` in each branch. It disappears in release builds, which is exactly where an unexplained missing event hurts. I also considered raising a separate event or throwing. Both are wrong for a callback that the COM server invokes. Throwing would turn into an HRESULT back to the server and change what the server sees. A new event would need the same "is anyone listening" check all over again. Counters plus trace output leave the forwarding path untouched.

Callbacks from a COM server may arrive on more than one thread, so each counter is bumped with `Interlocked.Increment` and read with `Thread.VolatileRead`. That means adding `System.Threading` next to the new `System.Diagnostics` import. The counters are private fields. They are exposed through read-only properties, `DroppedChangedCount` and `DroppedErrorCount`, so no outside code can reset or fake them. The existing public fields keep their names and types, and the event provider's use of `m_dwCookie`, `m_ChangedDelegate` and `m_ErrorDelegate` compiles as before.

The sender is described by its runtime type's full name, or by a fixed placeholder when it is null. I don't know what is on `CplStateGraphicsClientChangedEventArgs` or `CplStateErrorEventArgs`, so I do not try to format `e`. Calling members I cannot vouch for would risk an exception inside a COM callback. A small private static helper builds the sender text, so both branches format it identically. For a real COM object the type name will probably be the generic runtime wrapper, which is still enough to tell a null sender from a live one.

Take an example. The provider advises the sink and sets the cookie to 7. Before anyone assigns `m_ChangedDelegate`, the server raises `Changed` with a non-null sender. Today the call returns and nothing observable happens. With the new lines the handler is still not called, but `DroppedChangedCount` becomes 1 and a warning is traced. The warning contains "cookie 7", the word Changed, the sender's type name and "1 dropped so far". A second such call makes the count 2. Now take a sink whose `m_ErrorDelegate` is null receiving `Error` with a null sender. Today that is silent. Afterwards `DroppedErrorCount` is 1 and an error trace mentions "<null sender>".

When a delegate is assigned, behaviour is exactly as before. The delegate is invoked with the same arguments, nothing is traced and no counter moves. The constructor still leaves both delegates null and the cookie at 0, and it also starts both counters at 0. A drop before the provider stores the cookie will therefore report cookie 0, which is itself a useful hint about timing.

Several comments become false and need mending. The `m_dwCookie` comment says the field is never read inside the class, but it now is, for the message text. The `Error` comment says errors are silently dropped. The `Changed` and constructor comments say such calls do nothing. The class summary should say that unhandled calls are traced and counted. The comment on `m_ChangedDelegate`, that calls are dropped while it is null, stays accurate.

A test should attach a `TraceListener` and get a sink through the event provider, since the constructor is internal. It should raise `Changed` and `Error` with no handler and assert that each count is 1 and that one warning and one error were written. It should then assign a handler and check that it receives the call while the counts stay unchanged.

@@ -11,8 +11,10 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// Hidden from type-library browsers and given no class interface; it implements the config
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Relays the two state-graphics client events: each interface method checks its own delegate
-    /// field and calls it with the same sender and arguments.
+    /// field and calls it with the same sender and arguments. Calls that arrive with no delegate set
+    /// are counted and written to Trace so lost events can be diagnosed.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _ICplStateGraphicsClientEvents_SinkHelper : _ICplStateGraphicsClientEvents
@@ -48,13 +51,32 @@
         public _ICplStateGraphicsClientEvents_ChangedEventHandler m_ChangedDelegate;
         public _ICplStateGraphicsClientEvents_ErrorEventHandler m_ErrorDelegate;
         /// <summary>
-        /// Public and never read inside this class; the constructor starts it at 0.
+        /// Public, and read inside this class only to tag diagnostic messages about dropped events;
+        /// the constructor starts it at 0.
         /// </summary>
         public int m_dwCookie;
-
-        /// <summary>
-        /// Passes Sender and e through unchanged; with no handler set, the call returns without
-        /// doing anything, so an event raised before a handler is assigned is lost.
+        private int m_droppedChangedCount;
+        private int m_droppedErrorCount;
+
+        /// <summary>
+        /// Number of Changed calls that arrived while m_ChangedDelegate was null.
+        /// </summary>
+        public int DroppedChangedCount
+        {
+            get { return Thread.VolatileRead(ref this.m_droppedChangedCount); }
+        }
+
+        /// <summary>
+        /// Number of Error calls that arrived while m_ErrorDelegate was null.
+        /// </summary>
+        public int DroppedErrorCount
+        {
+            get { return Thread.VolatileRead(ref this.m_droppedErrorCount); }
+        }
+
+        /// <summary>
+        /// Passes Sender and e through unchanged; with no handler set, the event is not delivered,
+        /// but the drop is counted and reported as a Trace warning.
         /// </summary>
         public void Changed(object Sender, CplStateGraphicsClientChangedEventArgs e)
         {
@@ -62,11 +84,16 @@
             {
                 this.m_ChangedDelegate(Sender, e);
             }
+            else
+            {
+                int dropped = Interlocked.Increment(ref this.m_droppedChangedCount);
+                Trace.TraceWarning("_ICplStateGraphicsClientEvents_SinkHelper (cookie {0}): Changed event from {1} dropped because no handler is attached ({2} dropped so far).", this.m_dwCookie, DescribeSender(Sender), dropped);
+            }
         }
 
         /// <summary>
         /// Same pattern as Changed but for CplStateErrorEventArgs; an error raised with no handler
-        /// set is silently dropped.
+        /// set is not delivered, but it is counted and reported as a Trace error.
         /// </summary>
         public void Error(object Sender, CplStateErrorEventArgs e)
         {
@@ -74,15 +101,27 @@
             {
                 this.m_ErrorDelegate(Sender, e);
             }
-        }
-
-        /// <summary>
-        /// Starts with no handlers and a zero cookie, so both event methods do nothing until the
-        /// delegate fields are assigned.
+            else
+            {
+                int dropped = Interlocked.Increment(ref this.m_droppedErrorCount);
+                Trace.TraceError("_ICplStateGraphicsClientEvents_SinkHelper (cookie {0}): Error event from {1} dropped because no handler is attached ({2} dropped so far).", this.m_dwCookie, DescribeSender(Sender), dropped);
+            }
+        }
+
+        private static string DescribeSender(object Sender)
+        {
+            return (Sender == null) ? "<null sender>" : Sender.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Starts with no handlers, a zero cookie and zero drop counts, so both event methods only
+        /// record and trace drops until the delegate fields are assigned.
         /// </summary>
         internal _ICplStateGraphicsClientEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_droppedChangedCount = 0;
+            this.m_droppedErrorCount = 0;
             this.m_ChangedDelegate = null;
             this.m_ErrorDelegate = null;
         }
